The Azure Synapse type list registers bit twice and char twice with identical values, so anything that walks the list meets those types twice for no reason. The length limits are also typed out again at each sized type, and the rule for the (max) types is restated in three places, so one correction means hunting through the list. Clean this up so that each limit and the (max) rule is stated once. bit and char should appear once each; every other entry must keep its name, core type, provider type, length and order.

The constructor fills the list through a run of Add calls, each giving a SQL name, a core type, a SqlDbType and, for sized types, a length. Two of those calls are exact repeats. The bit entry with CoreDbType.Boolean and SqlDbType.Bit is there twice in a row, and so is the char entry with CoreDbType.Char, SqlDbType.Char and 8000. Nothing separates the copies and no comment defends them, so they read as a paste slip, not as a decision.

The binary pair just above looks similar but is a different case. Both entries carry the name binary, SqlDbType.Binary and 8000, yet one maps to CoreDbType.Binary and the other to CoreDbType.Guid. That second mapping says something the first does not, so both have to stay. Since I am removing neighbours that look much the same at a glance, I want a short comment there, so that the next person tidying the list does not take the Guid entry out as well.

The second weakness is the bare numbers. 8000 stands at both binary entries, both char entries, varbinary and varchar. 4000 stands at nchar and nvarchar, and 38 at decimal and numeric. The relation between the first two is only told in a comment, which says that each Unicode character takes two of the 8000 bytes. The code itself does not know that 4000 is half of 8000, so the two figures could drift apart without anything looking wrong.

I therefore give the limits names as private constants at the top of the class. The Unicode limit is written as the byte limit divided by two, which turns the old comment into arithmetic. The division is between integer constants and 8000 is even, so the result is exactly 4000 and is still a compile-time constant. The decimal limit gets a name of its own, because 38 is a precision and not a byte count, and folding it in with the others would blur that.

The third repetition is the (max) rule. nvarchar(max), varbinary(max) and varchar(max) each reuse the SqlDbType of the sized form, pass int.MaxValue, and carry a separate core type, and each has its own comment saying so. The explanation exists three times because the rule has no home in the code. A small private method that takes the sized name, the core type and the SqlDbType can add the suffix and the length, and then one summary on that method replaces the three comments.

A fourth constant for int.MaxValue would be the lighter choice, but int.MaxValue already has a clear name, and the real coupling is between the suffix and the length. With the method, an entry whose name ends in (max) cannot end up with 8000 by mistake. The price is that a text search for the full name nvarchar(max) no longer lands on its entry. I accept that, since the call still shows nvarchar next to CoreDbType.SqlMaxLengthString and the method name says which form it is.

I also consider going further and giving the byte-sized and Unicode types methods of their own, or turning the constructor into a loop over a table. Neither earns its keep. The plain Add calls with a named length are already easy to read, and within each of those two groups that length is the only argument that is the same in every call. A table would move the same values into another shape and rewrite entries that have nothing wrong with them. Keeping the call layout also leaves the order obvious.

Taking nvarchar(max) as an example, the present call passes the name nvarchar(max), CoreDbType.SqlMaxLengthString, SqlDbType.NVarChar and int.MaxValue to Add. Under the new lines the constructor hands nvarchar, the same core type and the same SqlDbType to the private method, which joins nvarchar and (max) and calls Add with the same four values. For nchar, Add receives 4000 today, and it receives 8000 / 2, which is 4000, afterwards. The base list cannot tell the difference in either case.

The visible difference is in the repeated entries. Walking the stretch after bigint today gives binary, binary, bit, bit, char, char, date. Afterwards it gives binary, binary, bit, char, date. A lookup for bit by name, or by CoreDbType.Boolean together with its SqlDbType, finds the same values as before whether the first or the last match wins, because the copies are identical and adjacent. No other entry moves relative to its neighbours.

What does shift is the total number of entries and the index of everything after the first bit. The base class probably keeps a plain sequence, given that it accepts two entries under one name, and code is unlikely to address types by position. Still, it is worth checking whether anything compares the count of this list with a fixed number or shows it in a picker, where the only effect should be that a doubled row disappears.

Some comments have to follow the code. The note above the sized entries quotes 8000 and should point at the named limit. The note above decimal says both entries pass 38, which is better put as passing the same precision. The line explaining 4000 moves up to the constant it describes. The public constructor keeps its signature and its typeof(SqlDbType) argument, and everything new is private, so code that creates the list needs no adjustment.

A test should pin the contents and not the structure. It should assert that bit and char each occur exactly once, and that binary occurs twice, once with CoreDbType.Binary and once with CoreDbType.Guid. It should check 8000 for char, varbinary and varchar, 4000 for nchar and nvarchar, and 38 for decimal and numeric. For the three (max) names it should check the full spelling, int.MaxValue and the distinct core type, since the name is now assembled and a slip in the suffix would affect all three at once.

@@ -15,6 +15,15 @@
     /// </summary>
     public class AzureSynapseDataTypes : DbDataTypeList
     {
+        // Longest sized form in bytes. Single-byte character types hold one character per byte.
+        private const int MaxSizedBytes = 8000;
+
+        // Each Unicode character takes two bytes, so the Unicode types stop at half the byte limit.
+        private const int MaxSizedUnicodeChars = MaxSizedBytes / 2;
+
+        // Highest precision of decimal and numeric.
+        private const int MaxDecimalPrecision = 38;
+
         public AzureSynapseDataTypes()
             : base(typeof(SqlDbType))
         {
@@ -22,21 +31,18 @@
                 CoreDbType.Int64,
                 SqlDbType.BigInt);
 
-            // Sized entries pass a maximum length, which is 8000 for byte types and single-byte
-            // character types.
+            // Sized entries pass a maximum length, which is MaxSizedBytes for byte types and
+            // single-byte character types. binary has one entry for each of its two core types,
+            // Binary and Guid, so the second is not a repeat of the first.
             Add("binary",
                 CoreDbType.Binary,
                 SqlDbType.Binary,
-                8000);
+                MaxSizedBytes);
 
             Add("binary",
                 CoreDbType.Guid,
                 SqlDbType.Binary,
-                8000);
-
-            Add("bit",
-                CoreDbType.Boolean,
-                SqlDbType.Bit);
+                MaxSizedBytes);
 
             Add("bit",
                 CoreDbType.Boolean,
@@ -45,12 +51,7 @@
             Add("char",
                 CoreDbType.Char,
                 SqlDbType.Char,
-                8000);
-
-            Add("char",
-                CoreDbType.Char,
-                SqlDbType.Char,
-                8000);
+                MaxSizedBytes);
 
             // date and time have their own core types here, while the ADO list folds them into
             // DateTime.
@@ -73,11 +74,11 @@
                 SqlDbType.DateTimeOffset);
 
             // decimal and numeric both map to CoreDbType.Decimal and SqlDbType.Decimal and both
-            // pass 38, so the two entries differ only in name.
+            // pass the same precision, so the two entries differ only in name.
             Add("decimal",
                 CoreDbType.Decimal,
                 SqlDbType.Decimal,
-                38);
+                MaxDecimalPrecision);
 
             Add("float",
                 CoreDbType.Single,
@@ -91,28 +92,24 @@
                 CoreDbType.Money,
                 SqlDbType.Money);
 
-            // The Unicode types stop at 4000 because each character takes two of the 8000 bytes.
             Add("nchar",
                 CoreDbType.NChar,
                 SqlDbType.NChar,
-                4000);
+                MaxSizedUnicodeChars);
 
             Add("numeric",
                 CoreDbType.Decimal,
                 SqlDbType.Decimal,
-                38);
+                MaxDecimalPrecision);
 
             Add("nvarchar",
                 CoreDbType.NVarChar,
                 SqlDbType.NVarChar,
-                4000);
+                MaxSizedUnicodeChars);
 
-            // The (max) names reuse the base SqlDbType with int.MaxValue as length and carry their
-            // own core types, which sets them apart from the sized forms.
-            Add("nvarchar(max)",
+            AddMax("nvarchar",
                 CoreDbType.SqlMaxLengthString,
-                SqlDbType.NVarChar,
-                int.MaxValue);
+                SqlDbType.NVarChar);
 
             Add("real",
                 CoreDbType.Double,
@@ -145,25 +142,31 @@
             Add("varbinary",
                 CoreDbType.Binary,
                 SqlDbType.VarBinary,
-                8000);
+                MaxSizedBytes);
 
-            // varbinary(max) follows the same pattern, keeping SqlDbType.VarBinary with
-            // int.MaxValue and its own core type.
-            Add("varbinary(max)",
+            AddMax("varbinary",
                 CoreDbType.SqlMaxLengthGuid,
-                SqlDbType.VarBinary,
-                int.MaxValue);
+                SqlDbType.VarBinary);
 
             Add("varchar",
                 CoreDbType.VarChar,
                 SqlDbType.VarChar,
-                8000);
+                MaxSizedBytes);
 
-            // varchar(max) likewise pairs SqlDbType.VarChar and int.MaxValue with a core type
-            // distinct from varchar.
-            Add("varchar(max)",
+            AddMax("varchar",
                 CoreDbType.SqlMaxLengthAnsiString,
-                SqlDbType.VarChar,
+                SqlDbType.VarChar);
+        }
+
+        /// <summary>
+        /// Adds the (max) form of a sized type. It reuses the SqlDbType of the sized form with
+        /// int.MaxValue as length and carries its own core type, which sets the two forms apart.
+        /// </summary>
+        private void AddMax(string sizedName, CoreDbType coreType, SqlDbType sqlDbType)
+        {
+            Add(sizedName + "(max)",
+                coreType,
+                sqlDbType,
                 int.MaxValue);
         }
     }
